The example run always starts the docked apparatus at a scrap value of 80, and there is no way to pick another value from the command line. That makes it hard to see how the loaded mods treat the apparatus when it is pulled at other values. A run should accept an optional `--apparatus-value N` anywhere among its arguments and start the apparatus at N. Without it, everything behaves as now: the same positional MOON SEED [host|client PORT] arguments and the same value of 80. A missing, non-numeric or negative value should be reported instead of crashing.

Right now `Play` builds the apparatus as a `LungProp` with `isLungDocked = true` and a fixed `scrapValue = 80`, then calls `EquipItem()`. It prints "Apparatus value: {apparatus.scrapValue}", which is the value after the plugins have had their say on the pull. Because the starting value is always 80, that line can only show what happens at 80. Changing the value means editing the source, and `Main` has no way to pass one in.

`Main` reads its arguments purely by position: `args[0]` is the moon, `args[1]` the seed, and `args[2]`/`args[3]` are mode and port only when `args.Length > 3`. An extra word can upset that scheme. Take the quoted moon "85 Rend" with arguments "85 Rend", "1234", "--apparatus-value", "120". Today `args.Length` is 4, so `mode` becomes "--apparatus-value". That is neither "client" nor "host", so it starts a host on port 0 and plays from a starting value of 80. The flag does nothing and nothing warns about it.

I want a named option that can stand anywhere, rather than a third positional slot. A new position would either shift the mode and port or make the `args.Length > 3` test ambiguous. So I look for "--apparatus-value" with `Array.IndexOf`, parse the word after it, and then strip both words from `args` before `mode` is worked out. The rest of `Main`, including the client's second `Land` with `args[0]` and `args[1]`, then sees exactly the argument list it sees today. For the stripping I use `Where` with an index and `ToArray`, which needs `using System.Linq`. That is a one-line filter and clearer than copying slices by hand.

On the `Play` side I add an optional `int apparatusValue` parameter. It defaults to a new private constant holding 80, and `Main` uses the same constant as its starting value, so the default lives in one place. The test code calls `Program.Play(round, "85 Rend", 1234)` with three arguments and depends on getting 80. With an optional parameter those calls compile unchanged and still receive 80. `Load` and `Land` stay untouched. The doc comment on `Play` and the run instructions at the top of the file both need to mention the option, or they would misdescribe how the run works.

There are a few edge cases. If the flag is the last word, or the next word is not a whole number, `int.TryParse` fails or the index runs past the end. I print one message and return 1. That matches how `Main` already returns 1 when no host answers. A negative scrap value makes no sense for an apparatus, so I reject it with the same message. If the flag appears twice, only the first is consumed, and the second then stands among the positional words. I accept that for a small example rather than building a full parser.

With the new code, the example above keeps `apparatusValue` at 120, reduces `args` to "85 Rend", "1234", leaves `mode` as "", hosts on port 0 as before, and lands on 85 Rend with seed 1234. The first line it prints reflects the apparatus starting at 120 rather than 80. A host run like "85 Rend", "1234", "host", "7777", "--apparatus-value", "50" becomes the same four positional words as today plus a starting value of 50. A plain "85 Rend", "1234" run does not touch the option at all and still plays at 80.

The option only affects `Play`. The client's extra landing after `StartDisconnect` only calls `Land` and never builds an apparatus, so it has nothing to pass on. Host and client choose their starting values independently. Whether a host's value should reach a client over the network is a separate question, and this option does not pretend to answer it.

A test should pin down three things. `Play` with no fourth argument still yields a `LungProp` whose value matches what the existing 80 case gives. `Play` with an explicit value starts from that value instead. `Main` returns 1 for a trailing "--apparatus-value" with nothing after it and for "--apparatus-value" followed by "abc" or "-3". It is also worth checking that a flag placed between the seed and the mode leaves the mode and port still read correctly.

@@ -1,7 +1,9 @@
 // The start: does the host's part. BepInEx loads FacilityMeltdown and PizzaProbability, then the game
 // plays a landing. Run from the game folder: MOON SEED, then "host PORT" or "client PORT" to play together.
+// Add "--apparatus-value N" anywhere to start the docked apparatus at N instead of 80.
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using FacilityMeltdown;
 using FacilityMeltdown.API;
@@ -17,8 +19,21 @@
 {
 	public static class Program
 	{
+		private const int DefaultApparatusValue = 80;
+
 		public static int Main(string[] args)
 		{
+			int apparatusValue = DefaultApparatusValue;
+			int valueAt = Array.IndexOf(args, "--apparatus-value");
+			if (valueAt >= 0)
+			{
+				if (valueAt + 1 >= args.Length || !int.TryParse(args[valueAt + 1], out apparatusValue) || apparatusValue < 0)
+				{
+					Console.WriteLine("--apparatus-value needs a whole number of 0 or more after it.");
+					return 1;
+				}
+				args = args.Where((arg, index) => index != valueAt && index != valueAt + 1).ToArray();
+			}
 			string mode = args.Length > 3 ? args[2] : "";
 			StartOfRound round = Load();
 			NetworkManager network = new();
@@ -45,7 +60,7 @@
 				Console.WriteLine("The host sent no settings in time.");
 			}
 
-			Play(round, args[0], int.Parse(args[1]));
+			Play(round, args[0], int.Parse(args[1]), apparatusValue);
 
 			if (mode == "client")
 			{
@@ -74,10 +89,11 @@
 		}
 
 		/// <summary> Lands, pulls the docked apparatus, plays one frame and prints what a player would see. </summary>
-		public static LungProp Play(StartOfRound round, string moon, int seed)
+		/// <param name="apparatusValue"> The scrap value the docked apparatus starts at before it is pulled. </param>
+		public static LungProp Play(StartOfRound round, string moon, int seed, int apparatusValue = DefaultApparatusValue)
 		{
 			Land(round, moon, seed);
-			LungProp apparatus = new() { isLungDocked = true, scrapValue = 80 };
+			LungProp apparatus = new() { isLungDocked = true, scrapValue = apparatusValue };
 			apparatus.EquipItem();
 
 			new GameObject().AddComponent<GameEventListener>().gameObject.SendMessage("Update");
